On the QXUN5 connection guide page, the instruction balloon sits at a fixed distance below the watch, however tall it turns out to be. On a short screen, or when the message wraps onto more lines, its lower part can run past the bottom of the contents area and the user cannot read how to connect. The balloon should move up just enough to end slightly clear of the bottom edge, without climbing over the middle of the watch. The animation must keep its place beside the watch, and a balloon that already has enough room must not move.

The balloon's top comes from one formula: `Navigation.ContentsArea.Height * 0.44` gives the watch body's centre, and 116 units are added to it. Nothing in that calculation knows how tall the balloon is. Its bounds use `AbsoluteLayout.AutoSize` for height, so the text decides the height, and the bottom edge lands wherever it lands. A long translation, a large system font or a short device can all push it out of the contents area.

Take a contents area 460 units high and a balloon that measures 160. The centre is 202.4, the top is 318.4 and the bottom is 478.4, which is 18.4 units past the edge. The part that gets cut is the end of the balloon, where the text explaining the connection step probably sits. Since this page exists to give that instruction, I treat this as a layout fault and not as a cosmetic matter.

The half body height in the present code cancels out: `watch_y` subtracts `BODY_HEIGHT / 2` and `guide_y` adds it back. What matters is the centre alone, so I keep that in a field, `mWatchCenterY`, and measure both the balloon and the animation from it. I set it once in `InitAnimation`, because the watch itself is probably placed once by the base page, and a centre recomputed later could drift away from the watch on screen.

The difficulty is timing. The balloon's real height does not exist while `InitAnimation` runs; a Xamarin.Forms element reports a negative `Height` until it has been laid out. I could call `Measure` up front, but for native text that answer depends on the renderer being attached, which I can't rely on at this point. `SizeChanged` fires when the layout has settled on a size, so I place the balloon at its normal position first and place it again from that event. Subscribing before `RootLayout.Children.Add(guide)` means the first layout pass is not missed, even if adding the child triggers it at once.

Re-placing from a size event raises the question of a loop. Only y changes in the new bounds, while width and height remain `AutoSize`, so the balloon should measure the same and raise no further size change. When the calculated y equals the current one, the bounds value is equal and there is nothing new to lay out. The handler belongs to a view that the page itself owns, so it does not extend anyone's lifetime and needs no explicit removal.

The new top is the smaller of two values: the normal position, and the lowest position that still leaves 16 units under the balloon. For the 460-unit area and the 160-unit balloon, the lowest allowed top is 284, so the balloon rises from 318.4 to 284 and ends at 444. For a 640-unit area and a 120-unit balloon, the normal top is 397.6 and the limit is 504, so it stays at 397.6 as it does today. The margin has one small visible effect: a balloon that fits today but ends less than 16 units from the edge moves up a little.

There also has to be a limit in the other direction, since an unusually tall balloon would otherwise slide over the watch and hide the button it talks about. I stop it 40 units below the watch centre. With a 240-unit balloon in the 460-unit area, the bottom limit alone would ask for 204, but the result is 242.4. That still overflows by 22.4 units, against 98.4 under the present formula. I accept that remainder, because covering the watch makes the guide worse in another way, and scaling the text down could interfere with whatever `StartAnimation` does to the balloon it receives.

The animation needs its own decision. Today its y is `guide_y - 146`, which ties it to the balloon, yet the arithmetic comes out as 30 units above the watch centre. Its x is 90 units right of the content's centre, so it most likely illustrates the press on the side of the watch. If it followed a raised balloon, it would slide away from that spot: in the 460-unit example it would go from 172.4 to 138. Measured from the watch centre it stays at 172.4, and on every screen it keeps exactly the y it has now.

With that, the header comment saying the animation is positioned relative to the balloon stops being true, and so does the comment beside the animation's coordinates. Both have to describe the new arrangement. The offsets also become named constants, because the placement rule now combines several distances and bare numbers in it would be hard to tell apart.

What I can't settle from this code is how `StartAnimation(guide)` uses the balloon. If it reads the balloon's position once at the start, a later correction might not reach it, so that has to be checked on a device short enough to trigger the move. Callers are unaffected: the base page's factory returns `new BtOnGuidancePageQXUN5(aShowType, aWatch)` for this model, and the constructor does not change.

A test should pin down the placement as numbers: a roomy area where the top is the centre plus 116, a tight one where the bottom ends 16 units inside the area, and an extreme one where the top stops 40 units below the centre. It should also cover a height that is not yet known, which must give the normal position, and confirm that the animation's y is the same in all of these cases for a given area height. A manual look with the largest system font would complement that.

@@ -2,9 +2,11 @@
  * Supplies BtOnGuidancePage with the QXUN5 connection-guide details: the model, the analytics
  * screen name, and the balloon's title and message. InitContentLayout builds the base layout
  * first, then sets the watch view's clock format and battery display. InitAnimation positions the
- * balloon relative to the watch body and the animation relative to the balloon. It starts the
- * animation only after both have been added to RootLayout.
+ * balloon and the animation relative to the watch body's centre. Once the balloon's height is
+ * known, the balloon is raised if it would run past the bottom of the contents area. The animation
+ * starts only after both have been added to RootLayout.
  */
+using System;
 using DORDARIO_Lib;
 using DordarioEventLogger;
 using ObvaLix.Resx;
@@ -21,6 +23,24 @@
     {
         // 機種
         readonly WatchModel mWatchModel                   = WatchModel.QXUN5;
+
+        // The watch body's centre, as a fraction of the contents area's height.
+        const double WATCH_CENTER_RATIO                   = 0.44;
+
+        // Distances from the watch body's centre down to the balloon's top: the normal one, and the
+        // smallest one allowed when the balloon has to be raised.
+        const double GUIDE_OFFSET_Y                       = 116;
+        const double GUIDE_MIN_OFFSET_Y                   = 40;
+
+        // Space kept free between the balloon's bottom and the bottom of the contents area.
+        const double GUIDE_BOTTOM_MARGIN                  = 16;
+
+        // The animation's position relative to the watch body's centre.
+        const double ANIM_OFFSET_X                        = 90;
+        const double ANIM_OFFSET_Y                        = -30;
+
+        // 時計本体の中心の Y 座標
+        double mWatchCenterY;
 
         // BtOnGuidancePage クラスの要請
         protected override string ScreenNameForAnalytics      => AppResources.sr_bton_guide_new_ + WatchUtils.GetShortModelName(mWatchModel);
@@ -62,7 +82,7 @@
         protected override void InitAnimation()
         {
             // 画像
-            var watch_y = Navigation.ContentsArea.Height * 0.44 - mWatchView.BODY_HEIGHT / 2;
+            mWatchCenterY = Navigation.ContentsArea.Height * WATCH_CENTER_RATIO;
 
             var guide = new DordarioBalloonView
             {
@@ -74,19 +94,19 @@
             };
             guide.UpdateLayout();
             AbsoluteLayout.SetLayoutFlags(guide, AbsoluteLayoutFlags.XProportional);
-            // The balloon's top is 116 units below the watch body's centre, and it is centred
-            // horizontally by the proportional x of 0.5.
-            var guide_y = watch_y + mWatchView.BODY_HEIGHT / 2 + 116;
-            AbsoluteLayout.SetLayoutBounds(guide, new Rectangle(0.5, guide_y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The balloon's height is unknown until it has been laid out, so it starts at its normal
+            // position and is placed again whenever its size changes.
+            PlaceGuide(guide);
+            guide.SizeChanged += (sender, e) => PlaceGuide(guide);
             RootLayout.Children.Add(guide);
 
             // アニメーション画像
             this.AnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
 
-            // Absolute placement puts the animation 90 units right of the content's centre and 146
-            // units above the balloon's top.
-            var anim_x = (App.Model.Navigation.ContentsArea.Width / 2) + 90;
-            var anim_y = guide_y - 146;
+            // The animation is placed from the watch body's centre and not from the balloon, so it
+            // stays beside the watch when the balloon is raised.
+            var anim_x = (App.Model.Navigation.ContentsArea.Width / 2) + ANIM_OFFSET_X;
+            var anim_y = mWatchCenterY + ANIM_OFFSET_Y;
             AbsoluteLayout.SetLayoutFlags(this.AnimConnectGuideView, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(this.AnimConnectGuideView, new Rectangle(anim_x, anim_y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             RootLayout.Children.Add(this.AnimConnectGuideView);
@@ -94,5 +114,29 @@
             // 吹き出し上でアニメーションを開始する
             this.AnimConnectGuideView.StartAnimation(guide);
         }
+
+        // 吹き出しを配置する
+        void PlaceGuide(DordarioBalloonView aGuide)
+        {
+            // The proportional x of 0.5 centres the balloon horizontally.
+            var guide_y = CalcGuideY(aGuide.Height);
+            AbsoluteLayout.SetLayoutBounds(aGuide, new Rectangle(0.5, guide_y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        // 吹き出しの Y 座標を求める
+        double CalcGuideY(double aGuideHeight)
+        {
+            var normal_y = mWatchCenterY + GUIDE_OFFSET_Y;
+
+            // Height is negative until the first layout.
+            if (aGuideHeight <= 0) {
+                return normal_y;
+            }
+
+            // Keeping the watch visible takes priority over fitting a very tall balloon.
+            var fitting_y = Navigation.ContentsArea.Height - GUIDE_BOTTOM_MARGIN - aGuideHeight;
+            var highest_y = mWatchCenterY + GUIDE_MIN_OFFSET_Y;
+            return Math.Max(highest_y, Math.Min(normal_y, fitting_y));
+        }
     }
 }
